The payment method panel hides the button of any channel that is switched off in ConfigInfo, but the remaining buttons stay exactly where the layout put them. With the middle channel closed there is a hole between the other two, and with only the last one open a single button sits at the far end of an empty area. Please make the open channels close up, so they fill the button positions from the first one on, in the order they appear on screen. With every channel open the panel must look as it does today.

The panel treats the three method buttons as independent things. InitUI looks each one up under the same ZF node, and OnStart turns each one on or off by its ConfigInfo switch, as the header comment says and the union pay branch just above the UpdateMyMoney call shows. Nothing between that last SetActive and the balance update touches a position, so a button that stays on remains where the layout placed it, whatever happens to its neighbours.

That is where the gap comes from. Hiding a game object does not move its siblings. Unless something on the ZF node itself arranges its children, a closed channel leaves an empty place. I infer that nothing does: the lookup paths put the balance label directly under the same node as the buttons, and an automatic grid there would sweep the label along with them.

Suppose the buttons stand in a row at x of -200, 0 and 200, for Alipay, Weixin and union pay in that order, and the Weixin channel is off. Under the present lines Alipay stays at -200 and union pay at 200, with nothing at 0. With the new lines the recorded slots are -200, 0 and 200, Alipay takes the first and union pay the second, so union pay moves to 0 and the free space is at the end.

The second case is starker. With only union pay open, the present lines leave one button at 200, at the right end of an otherwise empty row. The new lines give it the first slot, -200. With all three open, each button is handed the slot it was recorded from, so every position is assigned its own value and the panel looks the same as now.

The plan has two halves. InitUI records the buttons in screen order together with their positions, because that is where they are found and nothing in this panel has moved them yet. OnStart, once the switches are applied, walks that ordered list and hands the slots out to the buttons that are on. Keeping the recorded positions apart from the live ones means ArrangePayButtons can run again without drift: it always starts from the layout's own values and never from the result of an earlier run.

I could attach an NGUI UIGrid to the node from code and let it reposition the children. That would need a cell size and direction that only the layout knows, and it would also catch the close button and the balance label, which live under ZF as well. Reusing the positions the layout already contains needs no such numbers, and every button is sure to land in a place designed for a button.

Centring the remaining buttons is another option, and for a row it might look a little nicer. It produces positions that nobody laid out, though, and for a column it would probably pull the first button away from whatever heading stands above. Filling from the first slot is the more predictable rule.

Screen order deserves care, because the order of the fields in the class says nothing certain about the order on screen. If I trusted the fields and the layout had union pay on the left, closing a channel could make buttons swap sides. So RecordPaySlots works the order out from the positions. It takes the spread of the buttons along x and y, treats the set as a row when x is at least as wide as y, and as a column otherwise.

Measuring the spread also makes the sort tolerant of small misalignments. A simple reading-order sort, by y first and then x, would put a middle button that sits one unit higher than its neighbours in front of the left one, and closing a channel would then shuffle the row. With the spread deciding the axis, a row is sorted by x and a one-unit difference in y plays no part. The other axis only breaks ties, where two buttons share the same main coordinate. In a column the sort runs from the larger y to the smaller, since y grows upwards here.

A missing button component has to stay harmless. The union pay branch in OnStart already checks its button against null, so a layout lacking a UIButton on one of those nodes is something the panel expects to survive. AddPayButton therefore leaves a null out of the list, and RecordPaySlots returns early if the list ends up empty, before it reads the first element. The list and the slots always have the same length, and the slot index only advances for a button that is on, so it can never run past the end.

For deciding which buttons count as shown I use activeSelf and not activeInHierarchy. SetActive on the button sets exactly that flag, while the hierarchy flag also depends on every parent. If the panel is still inactive higher up at that moment, the hierarchy flag would be false for every button and nothing would be arranged. When every channel is off, the loop simply assigns nothing.

The channel switches themselves stay as they are; the arrangement only reads their outcome from the buttons. I place the call after the last switch and before UpdateMyMoney, so all three visibility decisions are final when the slots are handed out. Moving a button moves its whole object, so its collider and child widgets go with it and a click still reaches the same button.

One thing still has to be checked in the layout: whether the buttons carry NGUI anchors. An anchored widget that updates its anchors after OnStart would probably be put back in its old place, and the gap would return. The anchors would then need clearing on those three buttons in the layout. I also take it that InitUI runs before OnStart, which the present code relies on anyway, since OnStart uses the buttons InitUI finds.

A test should pin the positions for each combination of switches over a known row: all open leaves -200, 0 and 200 untouched, the middle one closed gives -200 and 0, and only the last one open gives -200. The same should hold for a column, filling from the top, and for a layout whose screen order differs from the field order, where the shown buttons must keep their relative order. Running the arrangement twice should give the same positions as running it once. The header comment describes what InitUI and OnStart do, so it has to mention the recorded positions and the closing up as well.

@@ -1,10 +1,13 @@
 /*
  * Panel for choosing a payment method. InitUI finds the three method buttons, the close button and
- * the balance label, and stores this panel in the static instance. OnStart binds the clicks and
- * shows each method button only when ConfigInfo enables that channel. It then fills the balance
+ * the balance label, stores this panel in the static instance, and records the order and the
+ * positions of the method buttons. OnStart binds the clicks and shows each method button only when
+ * ConfigInfo enables that channel. The shown buttons then close up into the first recorded
+ * positions, so that a closed channel leaves no gap. After that OnStart fills the balance
  * from the current user's money. Each method click records its PAYBYWAY in PayConfigInfo before
  * calling ShowNextUI.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIPayByInterface : BaseUIPanel 
@@ -21,6 +24,16 @@
 	/// 充值界面我的福豆
 	/// </summary>
 	public UILabel UILb_MyMoney;
+	
+	/// <summary>
+	/// 支付按钮,按界面上的先后顺序排列
+	/// </summary>
+	private readonly List<UIButton> payButtons = new List<UIButton>();
+	
+	/// <summary>
+	/// 支付按钮的原始位置,与payButtons一一对应
+	/// </summary>
+	private readonly List<Vector3> paySlots = new List<Vector3>();
 	
 	public static UIPayByInterface instance;
 	//实例化
@@ -36,6 +49,40 @@
 		UIBtn_Close = transform.FindChild("ZF/Button_Close").GetComponent<UIButton>();
 		
 		UILb_MyMoney = transform.FindChild("ZF/Label_FGD").GetComponent<UILabel>();
+		
+		RecordPaySlots();
+	}
+	
+	/// <summary>
+	/// 记录支付按钮的先后顺序和原始位置
+	/// </summary>
+	private void RecordPaySlots()
+	{
+		payButtons.Clear();
+		paySlots.Clear();
+		
+		AddPayButton(UIBtn_Alipay);
+		AddPayButton(UIBtn_Weixin);
+		AddPayButton(UIBtn_Unionpay);
+		if(payButtons.Count == 0)
+			return;
+		
+		// The wider spread tells whether the buttons stand in a row or in a column, so a slight
+		// misalignment on the other axis does not upset the order.
+		Vector3 min = payButtons[0].transform.localPosition;
+		Vector3 max = min;
+		foreach(UIButton btn in payButtons)
+		{
+			min = Vector3.Min(min, btn.transform.localPosition);
+			max = Vector3.Max(max, btn.transform.localPosition);
+		}
+		bool isRow = (max.x - min.x) >= (max.y - min.y);
+		
+		payButtons.Sort((a, b) => ComparePayButton(a, b, isRow));
+		foreach(UIButton btn in payButtons)
+		{
+			paySlots.Add(btn.transform.localPosition);
+		}
 	}
 	
 	//一开始运行
@@ -83,6 +130,9 @@
 			if(UIBtn_Unionpay != null)
 				UIBtn_Unionpay.gameObject.SetActive(false);
 		}
+		
+		// All channels are decided at this point, so the shown buttons can close up.
+		ArrangePayButtons();
 		UpdateMyMoney();
 	}
 	
@@ -92,6 +142,23 @@
 	{
 		// Shows iMoney as a plain integer string with no formatting.
 		UILb_MyMoney.text = GameManager.Instance.myUserInfo.iMoney.ToString();
+	}
+	
+	/// <summary>
+	/// 将已开通的支付按钮依次排到靠前的位置,不留空位
+	/// </summary>
+	private void ArrangePayButtons()
+	{
+		int slot = 0;
+		foreach(UIButton btn in payButtons)
+		{
+			// activeSelf is the button's own switch; it holds even while a parent is inactive.
+			if(!btn.gameObject.activeSelf)
+				continue;
+			
+			btn.transform.localPosition = paySlots[slot];
+			slot++;
+		}
 	}
 
 	/// <summary>
@@ -140,6 +207,31 @@
 		TSingleton<UIManager>.Instance.HidePanel(this.PanelID);
 	}
 	
+	/// <summary>
+	/// 登记一个参与排列的支付按钮
+	/// </summary>
+	private void AddPayButton(UIButton btn)
+	{
+		if(btn != null)
+			payButtons.Add(btn);
+	}
+	
+	/// <summary>
+	/// 比较两个支付按钮的先后:横排从左到右,竖排从上到下
+	/// </summary>
+	private static int ComparePayButton(UIButton a, UIButton b, bool isRow)
+	{
+		Vector3 posA = a.transform.localPosition;
+		Vector3 posB = b.transform.localPosition;
+		int byX = posA.x.CompareTo(posB.x);
+		// y grows upwards, so the higher button comes first.
+		int byY = posB.y.CompareTo(posA.y);
+		
+		if(isRow)
+			return byX != 0 ? byX : byY;
+		return byY != 0 ? byY : byX;
+	}
+	
 	private void ShowNextUI()
 	{
 
